Loading a pink metal chair repeats the same "if the key is present, read it" block for each of its three seat fields, naming every key twice. Validation takes a detour through a separate private method only to hand back its boolean. Make both parts shorter and easier to check by eye. Which data loads, which values survive a missing key and what validates must stay exactly as they are.

SetViaBSON handles isClosed, isPlayerIn and playerId with three blocks of the same shape: test ContainsKey for a key, then read that key with a cast and assign the field. Each key therefore appears twice per field, once in the test and once in the indexer. If a block is copied for a new field and only one of the two names is changed, the code still compiles but tests one key and reads another. DoesValidate has a different kind of excess: it calls ValidateKeys, returns false when that is false and true otherwise, which is just the result of ValidateKeys itself.

For loading, I move the presence test and the read into two small private static helpers, one for bool and one for string. Each takes the key once, along with the field's current value, and returns that value when the key is absent. SetViaBSON then has one assignment per field. An inline conditional expression would also be short, but it would still name each key twice, which is the part I want gone. One generic helper would need a conversion from the stored value to an open type, and the explicit casts to bool and string do not carry over to that. Two typed helpers keep those casts as they are, even though the string one has a single caller for now.

For validation, I fold the three ContainsKey checks into DoesValidate and drop ValidateKeys. It is private and its only job is to supply this answer, so the extra method gives a reader nothing. The comment saying that wrongly typed values still pass moves along with the checks, because it remains true: only key presence is tested.

The important edge case is partial data. Take a chair with isClosed true and playerId "p7" that loads an object holding only the isPlayerIn key, set to true. Today the first and third blocks are skipped, so the chair ends with isClosed true, isPlayerIn true and playerId "p7". With the helpers, the absent keys return true and "p7", which are assigned back to their own fields, and the result is the same. For the same object DoesValidate gives false both before and after, since two keys are missing. A value that fails its cast still fails at the same field, after the earlier fields have been assigned, because the order of the reads is unchanged.

A test should pin down that partial load, a full load that replaces all three values, and validation with each key left out in turn. The item factory creates this class through its itemId constructor, which is unaffected. ReadBaseDataFromBSON still runs before any seat field is read, so the base data keeps its place in the order.

@@ -51,31 +51,22 @@
         // than a default.
         ReadBaseDataFromBSON(bson);
         
-        if (bson.ContainsKey(isClosedKey))
-        {
-            isClosed = (bool)bson[isClosedKey];
-        }
-        if (bson.ContainsKey(isPlayerInKey))
-        {
-            isPlayerIn = (bool)bson[isPlayerInKey];
-        }
-        if (bson.ContainsKey(playerIdKey))
-        {
-            playerId = (string)bson[playerIdKey];
-        }
+        isClosed = ReadBoolOrKeep(bson, isClosedKey, isClosed);
+        isPlayerIn = ReadBoolOrKeep(bson, isPlayerInKey, isPlayerIn);
+        playerId = ReadStringOrKeep(bson, playerIdKey, playerId);
+    }
+
+    private static bool ReadBoolOrKeep(BSONObject bson, string key, bool currentValue)
+    {
+        return bson.ContainsKey(key) ? (bool)bson[key] : currentValue;
+    }
+
+    private static string ReadStringOrKeep(BSONObject bson, string key, string currentValue)
+    {
+        return bson.ContainsKey(key) ? (string)bson[key] : currentValue;
     }
 
     public override bool DoesValidate(BSONObject bson)
-    {
-        if (!ValidateKeys(bson))
-        {
-            return false;
-        }
-            
-        return true;
-    }
-
-    private bool ValidateKeys(BSONObject bson)
     {
         // Tests key presence alone, so wrongly typed values still pass validation.
         return bson.ContainsKey(isClosedKey)
